The bunker survives two hits and breaks on the third, but the player cannot see how close it is to breaking. A bunker on its last hit looks exactly like a fresh one until it explodes. Collecting another bunker while wearing a damaged one restores it, and that does not show either. The bunker should visibly react to each hit it survives, keep showing that it is damaged (more urgently after the second hit), and give a short visible sign when it is repaired. This must be purely visual: physics, hit counting, timing and the break itself stay as they are.

The bunker keeps its damage in one integer, _destroyedObstaclesCount. The comment on the damage method spells out the sequence: the first and second hits raise the count to 1 and 2, and the third stops listening for hits, starts the blinking, plays the explosion and resets the count to 0. Nothing on the non-breaking path touches the sprite, so the only hit the player ever sees on the bunker is the last one.

The place where the sprite gets its look confirms this. In UpdateChickenStatus the position is the chicken's position converted by WorldToVisual, the rotation is the body's rotation, and the scale is the scale-in progress times the chicken's own scale. None of the three depends on the damage count, so bunkers with zero, one and two hits are drawn alike.

The same silence covers repair. In DoubleEffect, when the blinker is not running, the count goes back to 0 and that is all. A player who picks up a second bunker with two hits taken has gained two hits of safety and gets no sign of it from the sprite.

The obvious picture for damage is cracked artwork, but that needs new sprites for the bunker and for every subclass with its own sprite, and it cannot be done in this class alone. A tint is the next idea, yet I would have to rely on a colour member of the sprite that I have not confirmed. Position, rotation and scale are already assigned every update, so movement is the means that is certainly available, and it works with whatever sprite is loaded.

I therefore want three movements. A surviving hit gives a jolt: a swing that fades over 0.4 seconds, together with a slight squash. After the jolt the bunker trembles in short bursts for as long as it stays damaged. A repair makes it swell once for 0.3 seconds and then rest. The jolt answers the question of whether a hit counted, and the bursts answer how bad things are a few seconds later.

The rhythm of the bursts carries the count. At one point of damage a burst comes every 1.6 seconds, and the period is divided by the damage, so at two points it comes every 0.8 seconds. I prefer this to a constant shake of varying strength, because a difference in strength is hard to judge without both versions side by side, while a doubled pace is easy to notice. Bursts also leave the bunker calm between them, which keeps the trembling from becoming tiresome over a long effect.

I put the movement in a small private nested class, DamageWobble, that holds the mode, the elapsed time and the damage it was told about, and exposes an offset, an angle and a size factor. Spreading timers for jolt, tremble and swell over the effect's own fields would tangle them with the blinking and release flags, which already take care to follow. With the nested class, the effect only says that a hit, a repair or a fresh start happened, and reads three values when it places the sprite.

Take a first hit on a fully grown bunker with a chicken scale of 1, and look 0.1 seconds later. Under the present lines the sprite sits exactly on the chicken's visual position, at the body's rotation and at scale 1. Under the new lines the fade is 0.75 and the swing is at 0.8 of a turn, so the sprite is shifted about 3.6 units sideways and 1.1 vertically, leans by about 0.036 radians and is drawn at scale 0.955.

After a second hit the same moment gives twice the strength: about 7.1 units sideways, roughly 0.071 radians and a scale of 0.91. If the second hit lands while the first jolt is still running, the jolt simply restarts with the higher damage. From 0.4 seconds on the class switches to trembling, and the first burst occupies the last 0.3 seconds of the 0.8-second period, so there is half a second of rest before it.

The third hit needs no jolt. It goes down the breaking branch, which starts the explosion, so the call that reports a hit belongs on the else side of that branch. Hits that are ignored while the chicken is indestructible never raise the count, and they should not produce a jolt either; reporting the hit only after the count has gone up gives that for free.

A bunker can be hit while it is still growing. I multiply the offset by the same size that already combines the scale-in progress and the chicken's scale, so a half-grown bunker shakes half as far and a shrunken chicken does not get an oversized shake. With an idle wobble the offset and angle are zero and the factor is 1, so an undamaged bunker gets exactly the position, rotation and scale it gets today.

The lean must stay on the sprite. It is added only where _sprite.Rotation is assigned, and the body's rotation is read and never written there, so collisions and anything that watches the body, probably the spin detection included, stay unaffected. The bathysphere, which derives from this effect and calls the base loading, should pick up the same movement without any change of its own.

OnStart has to clear the wobble, because it serves both a new effect and the rebuild of a broken bunker. Without that, a rebuilt bunker would come back with a damage count of 0 and yet tremble from its earlier hits. In the other branch of DoubleEffect, the repair is ignored when the wobble knows of no damage, so a second pickup on an intact bunker does not claim to have fixed something. The comments that say only the count is reset need to follow.

A test should pin the mapping from events to pose. A fresh wobble yields zero offset, zero angle and a factor of 1; a hit followed by small steps moves it; after 0.4 seconds the jolt is over; bursts return twice as often at damage 2; a repair raises the factor above 1 and then leaves it at exactly 1. On the effect itself, the things worth checking are that the third hit still breaks the bunker and that the body's rotation is the same with and without damage. How large the shake feels on screen is a matter for playing, and the constants sit together so they are easy to tune.

@@ -3,6 +3,8 @@
  * the bunker shape, registers a murder interceptor that keeps the chicken alive, and listens to
  * the static obstacle-hit event so it can destroy destructible obstacles on impact. Each destroyed
  * obstacle and each absorbed murder attempt counts as damage, and the third one breaks the bunker.
+ * The hits before that jolt the sprite and leave it trembling, more often with more damage, and
+ * doubling the effect repairs a damaged bunker with a short swell. This movement is visual only.
  * A break plays an explosion, starts a blinking window of indestructibility and releases the
  * chicken back to falling with circle fixtures; the effect also breaks itself when less than 1.5
  * seconds remain and removes itself when the blinking ends. A spin detector fed with the body's
@@ -88,6 +90,12 @@
         private SpinDetector _spinDetector;
 
         /// <summary>
+        /// Moves the sprite to show the damage. It follows _destroyedObstaclesCount, but never
+        /// influences it.
+        /// </summary>
+        private readonly DamageWobble _damageWobble = new DamageWobble();
+
+        /// <summary>
         /// Grows the bunker sprite from zero to full size over 0.2 seconds.
         /// </summary>
         private Transition1D _scaleTransition = new Transition1D(0f, 1f, TimeSpan.FromSeconds(0.2));
@@ -200,7 +208,8 @@
 
         /// <summary>
         /// Shared by StartEffect and by DoubleEffect when a broken bunker is being rebuilt. It
-        /// resets the damage, rebuilds the fixtures and puts the chicken into the Bunkered
+        /// resets the damage and the wobble that shows it, rebuilds the fixtures and puts the
+        /// chicken into the Bunkered
         /// accelerating state.
         /// </summary>
         private void OnStart()
@@ -210,6 +219,9 @@
 
             // The mass is copied into a field because SwitchFixturesTo takes it by reference.
             _bunkerMassData = MassData;
+
+            // A rebuilt bunker must not keep trembling from the hits that broke the previous one.
+            _damageWobble.Stop();
 
             _spinDetector.Reset();
 
@@ -235,7 +247,8 @@
 
         /// <summary>
         /// Damage is ignored while the chicken is indestructible, for example during the blinking
-        /// window. For example, the first and second hits raise the count to 1 and 2. The third
+        /// window. For example, the first and second hits raise the count to 1 and 2 and jolt the
+        /// sprite, which keeps trembling afterwards. The third
         /// stops listening for hits, blinks for 1.5 seconds, holds the effect, flags the release,
         /// plays the explosion and resets the count to 0.
         /// </summary>
@@ -265,6 +278,10 @@
                 StartBreakAnimation();
                 _destroyedObstaclesCount = 0;
             }
+            else
+            {
+                _damageWobble.Hit(_destroyedObstaclesCount);
+            }
         }
 
         /// <summary>
@@ -384,10 +401,15 @@
             if (_sprite != null)
             {
                 _sprite.Update(time);
-                _sprite.Position = ts.Position.WorldToVisual();
-                _sprite.Rotation = ts.Snowman.Body.Rotation;
+                _damageWobble.Update(time);
+
                 // The visible size is the scale-in progress multiplied by the chicken's own scale.
-                _sprite.Scale = new Vector2(_scaleTransition.Value * ts.Snowman.Scale);
+                // The wobble comes on top of it and only touches the sprite, never the body. Its
+                // offset shrinks with the size, so that a small bunker does not shake too far.
+                float size = _scaleTransition.Value * ts.Snowman.Scale;
+                _sprite.Position = ts.Position.WorldToVisual() + _damageWobble.Offset * size;
+                _sprite.Rotation = ts.Snowman.Body.Rotation + _damageWobble.Angle;
+                _sprite.Scale = new Vector2(size * _damageWobble.SizeFactor);
             }
         }
 
@@ -444,7 +466,7 @@
             base.DoubleEffect();
 
             // While blinking, the bunker is broken, so it is rebuilt with a fresh start. Otherwise
-            // only the damage count is reset.
+            // the damage count is reset, and a damaged bunker swells once to show the repair.
             if (_chickenBlinker.IsTimerRunning)
             {
                 _chickenBlinker.StopBlinking();
@@ -453,11 +475,201 @@
             else
             {
                 _destroyedObstaclesCount = 0;
+                _damageWobble.Repair();
             }
             // Removing the handler before adding it keeps a single subscription, whether or not
             // one already existed.
             InLevelObstacle.ObstacleHit -= InLevelObstacle_ObstacleHit;
             InLevelObstacle.ObstacleHit += InLevelObstacle_ObstacleHit;
         }
+
+        /// <summary>
+        /// Turns the damage of the bunker into a pose for its sprite. A hit jolts the sprite, a
+        /// damaged bunker trembles in bursts, and a repair makes it swell once.
+        /// </summary>
+        private class DamageWobble
+        {
+            private enum EMode
+            {
+                Still,
+                Jolt,
+                Tremble,
+                Swell
+            }
+
+            /// <summary>
+            /// The jolt fades out over this time. Its distance, angle and squash are given for one
+            /// point of damage and grow with the damage.
+            /// </summary>
+            private const double JoltSeconds = 0.4;
+            private const float JoltDistance = 5f;
+            private const float JoltAngle = 0.05f;
+            private const float JoltSquash = 0.06f;
+
+            /// <summary>
+            /// The time from one burst to the next at one point of damage. It is divided by the
+            /// damage, so that a bunker close to breaking trembles more often.
+            /// </summary>
+            private const double TremblePeriodSeconds = 1.6;
+            private const double TrembleBurstSeconds = 0.3;
+            private const float TrembleDistance = 1.5f;
+            private const float TrembleAngle = 0.02f;
+
+            private const double SwellSeconds = 0.3;
+            private const float SwellSize = 0.12f;
+
+            private const double SwingsPerSecond = 8;
+
+            private EMode _mode;
+            private int _damage;
+
+            /// <summary>
+            /// The time spent in the current mode. While trembling, it wraps around at the end of
+            /// each period.
+            /// </summary>
+            private double _elapsedSeconds;
+
+            public DamageWobble()
+            {
+                Stop();
+            }
+
+            /// <summary>
+            /// The shift of the sprite in visual units, for a bunker of size 1.
+            /// </summary>
+            public Vector2 Offset { get; private set; }
+
+            /// <summary>
+            /// The lean of the sprite in radians, to be added to the rotation of the body.
+            /// </summary>
+            public float Angle { get; private set; }
+
+            /// <summary>
+            /// The factor for the size of the sprite. It is 1 at rest.
+            /// </summary>
+            public float SizeFactor { get; private set; }
+
+            /// <summary>
+            /// Starts a jolt, or restarts a running one with the new damage.
+            /// </summary>
+            public void Hit(int damage)
+            {
+                _damage = damage;
+                SwitchTo(EMode.Jolt);
+            }
+
+            /// <summary>
+            /// Ends the trembling with a swell. An undamaged bunker has nothing to repair and is
+            /// left alone.
+            /// </summary>
+            public void Repair()
+            {
+                if (_damage == 0)
+                {
+                    return;
+                }
+
+                _damage = 0;
+                SwitchTo(EMode.Swell);
+            }
+
+            /// <summary>
+            /// Forgets the damage and puts the sprite to rest at once.
+            /// </summary>
+            public void Stop()
+            {
+                _damage = 0;
+                SwitchTo(EMode.Still);
+            }
+
+            public void Update(GameTime time)
+            {
+                _elapsedSeconds += time.ElapsedGameTime.TotalSeconds;
+
+                // Each mode sets only the values it moves, so the pose starts from rest every time.
+                ResetPose();
+
+                switch (_mode)
+                {
+                    case EMode.Jolt:
+                        UpdateJolt();
+                        break;
+                    case EMode.Tremble:
+                        UpdateTremble();
+                        break;
+                    case EMode.Swell:
+                        UpdateSwell();
+                        break;
+                }
+            }
+
+            private void UpdateJolt()
+            {
+                if (_elapsedSeconds >= JoltSeconds)
+                {
+                    SwitchTo(EMode.Tremble);
+                    return;
+                }
+
+                float strength = _damage * (float)(1.0 - _elapsedSeconds / JoltSeconds);
+                Swing(JoltDistance * strength, JoltAngle * strength);
+                SizeFactor = 1f - JoltSquash * strength;
+            }
+
+            private void UpdateTremble()
+            {
+                // Only a jolt leads here, so the damage is at least 1.
+                double period = TremblePeriodSeconds / _damage;
+                _elapsedSeconds %= period;
+
+                // The burst sits at the end of the period, which leaves a rest after the jolt.
+                double burstElapsed = _elapsedSeconds - (period - TrembleBurstSeconds);
+                if (burstElapsed <= 0)
+                {
+                    return;
+                }
+
+                float strength = (float)Math.Sin(Math.PI * burstElapsed / TrembleBurstSeconds);
+                Swing(TrembleDistance * strength, TrembleAngle * strength);
+            }
+
+            private void UpdateSwell()
+            {
+                if (_elapsedSeconds >= SwellSeconds)
+                {
+                    SwitchTo(EMode.Still);
+                    return;
+                }
+
+                SizeFactor = 1f + SwellSize * (float)Math.Sin(Math.PI * _elapsedSeconds / SwellSeconds);
+            }
+
+            /// <summary>
+            /// Moves the sprite along a flat figure of eight and leans it with the sideways part.
+            /// </summary>
+            private void Swing(float distance, float angle)
+            {
+                double phase = _elapsedSeconds * SwingsPerSecond * 2.0 * Math.PI;
+                float sideways = (float)Math.Sin(phase);
+                float vertical = 0.5f * (float)Math.Sin(2.0 * phase);
+
+                Offset = new Vector2(sideways * distance, vertical * distance);
+                Angle = sideways * angle;
+            }
+
+            private void SwitchTo(EMode mode)
+            {
+                _mode = mode;
+                _elapsedSeconds = 0;
+                ResetPose();
+            }
+
+            private void ResetPose()
+            {
+                Offset = Vector2.Zero;
+                Angle = 0f;
+                SizeFactor = 1f;
+            }
+        }
     }
 }
